The pay buttons in the recharge method chooser fail badly when something goes wrong. If the login model or its parameters are not ready when a button is pressed, the handler throws a bare null reference. If the platform pay call throws, the exception also escapes the click handler. In both cases the popup stays open, and nothing says which charge or pay method failed.

A failed pay request should report a clear error naming the charge id, pay method and price. The popup should then close as it does after a normal request, so the player is not left on a dead dialog.

Each of the four pay handlers, OnClickMicroPay, OnClickXLivePay, OnClickAliPayPay and OnClickWechatPay, does the same three things. It fetches LoginModel through ModelManager.GetModel. It calls PlatformManager.GetInstance().Pay with mPrice, model.Parameter.server_id, model.Parameter.user_id and mId plus a ",1" or ",2" suffix. Then it calls Close. Nothing sits between those steps. If GetModel returns null, or the model has no Parameter yet, the Pay line throws a NullReferenceException while it builds its arguments. If Pay itself throws, the exception leaves the handler the same way. Either way Close is never reached, the popup stays on screen, and the only trace is an exception with no word about which charge was being paid.

The fix belongs in one place, because the four handlers differ only in the suffix. I want a single private helper that takes the model and the suffix, builds the id-and-way string once, and checks that both the model and its Parameter exist. If either is missing, it logs an error naming that string and the price, and returns without calling Pay. Otherwise it calls Pay inside a try block and logs any exception with the same details. Each handler keeps its own GetModel line and its own Close call and only swaps its Pay line for a call to the helper. The shape of the handlers stays recognisable, and Close still runs last in every handler.

I considered putting the checks inline in each handler. That would mean four copies of the same guard and the same catch, each with the risk of drifting from the others. I also considered letting the exception propagate and only wrapping Close in a finally. That would still leave an unexplained stack trace with no charge id. Catching and logging once in the helper gives one consistent message format for every pay method.

Logging uses UnityEngine's Debug.LogError. The file already imports UnityEngine. Catching Exception relies on the System import that is already at the top and unused so far. Neither needs a new import. Since System.Diagnostics is not imported, Debug resolves to the Unity class without ambiguity. The message includes the exception itself, not just its Message, so the stack trace still reaches the log.

Here is an example. Take mId 12 and mPrice 6.0, with the login model present but its Parameter still null, and the player taps AliPay. Today, building model.Parameter.server_id throws, the popup stays open, and the log holds a bare NullReferenceException. With the helper, the log reads "SelectRechargeWayPopup: cannot pay 12,1 (price 6): login parameters are not available", Pay is not called, and the handler goes on to Close, which destroys the popup. With the same values and a valid Parameter, the WechatPay button calls Pay with id string "12,2" exactly as before. The success path does not change.

One behaviour is visible to callers. An exception thrown by Pay no longer escapes the click handler; it is logged and the popup closes. I think that is right for a UI button, because nothing upstream of an NGUI click can act on the exception. The suffixes stay ",1" for MicroPay and AliPay and ",2" for XLivePay and WechatPay, so whatever the platform side expects from that string is untouched. The comment next to the MicroPay call remains accurate. The file header says each button sends the price and id and then destroys the popup. That is no longer the whole story, so I extend it to say that a missing login parameter or a throwing Pay is logged and the popup still closes.

Show and the rest of InitView are out of scope here. The one caller passes charge.price and charge.id into Show, and that path does not change.

A test should pin down three things. First, with a null model, or a model whose Parameter is null, pressing any pay button logs one error containing the id, the suffix and the price, never calls Pay, and destroys the popup. Second, when Pay throws, the error is logged and the popup is still destroyed. Third, with valid login data, each of the four buttons calls Pay once with the same arguments and suffix as before.

@@ -2,7 +2,8 @@
  * Shows a small pay-method chooser for a single charge. Show instantiates the prefab, registers it
  * with PopupManager and records the price and id. In Start, InitView wires the buttons, shows a
  * button row chosen by build target and scales the panel in. Each method button sends the stored
- * price and id to PlatformManager.Pay with a ",1" or ",2" suffix, then destroys the popup.
+ * price and id to PlatformManager.Pay with a ",1" or ",2" suffix, then destroys the popup. When the
+ * login parameters are missing or Pay throws, the failure is logged and the popup still closes.
  */
 using System;
 using UnityEngine;
@@ -86,7 +87,7 @@
     {
         LoginModel model = ModelManager.GetModel<LoginModel>();
         // MicroPay and AliPay send ",1"; XLivePay and WechatPay send ",2".
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId.ToString() + ",1");
+        RequestPay(model, ",1");
         Close();
     }
 
@@ -96,7 +97,7 @@
     private void OnClickXLivePay()
     {
         LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId.ToString() + ",2");
+        RequestPay(model, ",2");
         Close();
     }
 
@@ -106,7 +107,7 @@
     private void OnClickAliPayPay()
     {
         LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId.ToString() + ",1");
+        RequestPay(model, ",1");
         Close();
     }
 
@@ -116,8 +117,29 @@
     private void OnClickWechatPay()
     {
         LoginModel model = ModelManager.GetModel<LoginModel>();
-        PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, mId.ToString() + ",2");
+        RequestPay(model, ",2");
         Close();
+    }
+
+    /// <summary>
+    /// 发起支付请求，失败时输出错误日志
+    /// </summary>
+    private void RequestPay(LoginModel model, string way)
+    {
+        string payInfo = mId.ToString() + way;
+        if (model == null || model.Parameter == null)
+        {
+            Debug.LogError("SelectRechargeWayPopup: cannot pay " + payInfo + " (price " + mPrice + "): login parameters are not available");
+            return;
+        }
+        try
+        {
+            PlatformManager.GetInstance().Pay(mPrice, model.Parameter.server_id, model.Parameter.user_id, payInfo);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SelectRechargeWayPopup: pay request " + payInfo + " (price " + mPrice + ") failed: " + e);
+        }
     }
 
     /// <summary>
